The view record wrapper only works in a 32-bit process. It finds the two name pointers at fixed byte positions 4 and 8 and hands a fixed size of 12 to the native delete. In a 64-bit process pointers are wider and aligned differently, so the view name is read from the wrong place, the command name getter picks up the other string, and an owned record is released with the wrong size. The wrapper should read, write and free the record correctly in both kinds of process, with 32-bit behaviour and the public members unchanged.

The record behind this wrapper is simple: a DESKTOPVIEWS value, then a pointer to the view name, then a pointer to the command name. Nothing in the code states that shape as a type. It is spread over a cast at offset 0, a 4 in one getter, an 8 in the next, and a 12 in the call to Module1.delete. Each number is right only when a native pointer takes four bytes, and the comment above lpszViewName admits as much.

In a 64-bit process the same three members land elsewhere. With the usual native alignment the view value still occupies the first four bytes, but the first pointer needs an address divisible by eight, so four bytes of padding follow. The view name pointer moves to offset 8, the command name pointer to offset 16, and the whole record grows to 24 bytes. Of all the literals in use today, only the implied zero of eView survives.

A concrete record shows the effect. Say it lies at 0x1000 in a 64-bit process, with the view name pointer stored at 0x1008 and the command name pointer at 0x1010. Today lpszViewName passes 0x1004 to Module1.hhf. A pointer-sized read there takes four padding bytes and the lower half of the real pointer, which is not a usable address. The likely result is an access violation or a meaningless string.

The command name getter fails more quietly. It passes 0x1008, which is a perfectly good slot, only it holds the view name. So lpszViewCommandName gives back the view name, with nothing to signal a problem. I consider that the worse of the two, because a caller that matches on command names would simply stop matching. With the layout I have in mind the getters pass 0x1008 and 0x1010, so each one reaches its own pointer.

The same record at 0x1000 in a 32-bit process has its pointers at 0x1004 and 0x1008. The present getters pass exactly those addresses, and the new ones must do so too. The size must also remain 12 there. That is my main constraint: whoever runs this in a 32-bit process today should see no difference in values read, in the value written through eView, or in what is handed to the native delete.

I want the shape written down once, as a private sequential struct with the three members in native order. The runtime then works out the offsets for the process it runs in, and sizeof gives the matching total. Sequential layout with default packing follows the same rules a native compiler normally applies to such a record. If the native side packs its structs tightly, the 64-bit offsets would differ; that still has to be checked against the native declaration, while the 32-bit ones come out the same either way.

The obvious smaller fix is to replace 4, 8 and 12 with one, two and three times IntPtr.Size. Those products do give the right numbers in both cases, but only because the padding after a four-byte value happens to fill a pointer's width. The arithmetic would hide that reasoning, and it would still be repeated in three members. A struct says what the record is, and the numbers follow from it.

Going through the native type itself would be better still, but the global DEFINEDVIEW struct is declared without any fields, so there are no members to name and its size tells me nothing about the record. I therefore keep _native, NativePtr and the constructors on that type, and convert to the private description only where the contents are touched. A small private property, Record, does that cast, so the accessors stay short and no signature changes.

For the names, the getters have to keep passing the address of the stored pointer, not the pointer itself, because Module1.hhf is called with an sbyte**. Taking the address of the field through Record gives precisely that type, with no cast and no detour through IntPtr arithmetic. No pinning is needed either, since the field is reached through a native pointer and not through a managed object. What hhf does with the slot is left entirely alone.

The view value is the easy part. It is at offset 0 everywhere, so the current cast is not wrong. I still move it onto the struct, because leaving one member on a raw cast while the other two use named fields would keep two descriptions of the same record alive. Declaring the field as DESKTOPVIEWS keeps its type and width, since the present code already reads and writes that type through a pointer.

Freeing needs a little care over types. The call passes the literal 12, and a constant like that converts implicitly to whichever integer type the parameter has. The result of sizeof on a struct is an int that is not a constant, and would not convert to an unsigned parameter by itself. I expose the size as a ushort, which widens implicitly to int, uint and the larger types, so the call does not depend on which one is declared. Twelve and twenty-four fit easily.

The surrounding order in the free path matters as well: _native is set to null before the delete call, and the null test on the instance stays in front of it. I only want to change the size argument there. For a 64-bit owned record it goes from 12 to 24. Whether the native delete really uses the size is something I cannot tell from the call, but passing a false one is wrong in any case.

A wrapper around a null pointer behaves as before: eView still dereferences it, and the name getters still form a small invalid address and hand it on. In a 32-bit process those addresses are 4 and 8, as now. I do not add checks, since that is a separate question from layout. The comments that mention twelve bytes, three four-byte slots, and offsets 4 and 8 would become false for 64-bit, so they have to be reworded along with the code.

A test should build a record in unmanaged memory: a view value at offset 0 and two distinct strings whose pointers sit at IntPtr.Size and twice IntPtr.Size. Through a wrapper that does not own the block, it should read all three members, write a different eView, and confirm that both names still come back intact. Distinct strings are essential, or the mix-up of names would pass unnoticed. It has to run in both a 32-bit and a 64-bit process to be worth anything, provided the native module is available for each.

@@ -1,7 +1,11 @@
 /*
- * Wraps a native 12-byte view record so managed code can read its DESKTOPVIEWS value and its two
- * name strings. The view value at offset 0 can be read and written in place. The names at offsets
- * 4 and 8 are read-only: each getter passes the address of the stored string pointer to
+ * Wraps a native view record so managed code can read its DESKTOPVIEWS value and its two name
+ * strings. The record is a view value followed by two string pointers. ViewRecord describes that
+ * shape once, and every field offset and the freed size come from it, which makes the record
+ * 12 bytes in a 32-bit process and 24 bytes in a 64-bit one.
+ *
+ * The view value can be read and written in place. The names are read-only: each getter passes
+ * the address of the stored string pointer to
  * Module1.hhf and returns the string it yields. Every access dereferences the wrapped pointer
  * without a null check, and the block is freed on disposal only when this wrapper owns it.
  */
@@ -16,6 +20,46 @@
         protected bool __ownsNativeInstance;
 
         private global::DEFINEDVIEW* _native;
+
+        /// <summary>
+        /// Managed description of the native record. Sequential layout places each field with the
+        /// alignment of the running process: the two pointers sit at 4 and 8 in a 32-bit process,
+        /// and at 8 and 16 in a 64-bit one, where padding follows the view value. The order of the
+        /// fields is fixed by the native side and must not change.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ViewRecord
+        {
+            public DESKTOPVIEWS eView;
+
+            public sbyte* lpszViewName;
+
+            public sbyte* lpszViewCommandName;
+        }
+
+        /// <summary>
+        /// The wrapped pointer seen as a ViewRecord. This is only a cast: a null _native gives a
+        /// null record.
+        /// </summary>
+        private ViewRecord* Record
+        {
+            get
+            {
+                return (ViewRecord*) _native;
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes of one native record in the running process. It is a ushort so that it
+        /// widens implicitly to whatever integer type a native size parameter has.
+        /// </summary>
+        private static ushort RecordSize
+        {
+            get
+            {
+                return (ushort) sizeof(ViewRecord);
+            }
+        }
 
         public global::DEFINEDVIEW* NativePtr
         {
@@ -74,8 +118,9 @@
         }
 
         /// <summary>
-        /// Nulls _native before Module1.delete, so the 12-byte block (three 4-byte slots) is freed
-        /// at most once per wrapper.
+        /// Nulls _native before Module1.delete, so the block is freed at most once per wrapper.
+        /// The size handed over is that of the whole record, including any padding the running
+        /// process puts after the view value.
         /// </summary>
         private void FreeNative()
         {
@@ -86,7 +131,7 @@
                 {
                     var ptr = instance;
                     _native = null;
-                    global::Module1.delete((void*) ptr, 12);
+                    global::Module1.delete((void*) ptr, RecordSize);
                 }
             }
         }
@@ -95,24 +140,25 @@
         {
             get
             {
-                return *(DESKTOPVIEWS*) _native;
+                return Record->eView;
             }
 
             set
             {
-                *(DESKTOPVIEWS*) _native = value;
+                Record->eView = value;
             }
         }
 
         /// <summary>
-        /// The slots at 4 and 8 sit 4 bytes apart, so these reads assume 4-byte native pointers.
+        /// Module1.hhf takes the address of the slot that holds the string pointer, not the string
+        /// pointer itself. ViewRecord supplies that address for 4-byte and 8-byte pointers alike.
         /// There is no setter, so the names can only change on the native side.
         /// </summary>
         public string lpszViewName
         {
             get
             {
-                return global::Module1.hhf((sbyte**) ((IntPtr) _native + 4));
+                return global::Module1.hhf(&Record->lpszViewName);
             }
         }
 
@@ -120,7 +166,7 @@
         {
             get
             {
-                return global::Module1.hhf((sbyte**) ((IntPtr) _native + 8));
+                return global::Module1.hhf(&Record->lpszViewCommandName);
             }
         }
 
